The spinner can be dragged, flung, stopped and continued, but code cannot roll it to a chosen value. A caller that wants to show a new value has to write the position field, which jumps there in one frame with no motion. Callers should be able to ask the spinner to roll smoothly to a position under any physics type. The roll should land exactly, respect the bounds, and use the nearest step when discretization is set. A touch, a drag or a stop must interrupt it, continuing must resume it, and callers should be able to tell whether it is still under way.

The position has two sources of motion today. A drag goes through OnSlide, and on other frames Update moves the spinner according to physicsType. Neither knows a destination that a caller picked. Continue looks close, but it only puts back the speed and position that were saved earlier, so it resumes an old motion and cannot start a new one.

The remaining route is to assign sliderPos from outside, and that is a poor fit. If the spinner rests at 0 and a caller writes 300, the next Update reads its old position after the write, so 300 is already both the old and the current value. No motion exists between 0 and 300. Anything in that frame that compares against the old value probably sees no change either, so the caller has to arrange the redraw. A destination has to be stored and approached over several frames.

One tempting shortcut is to launch the spinner with just the right sliderSpeed and let the existing inertia carry it. That ties the feature to SLOWDOWN: NO_INNERTION is meant to have no glide, and INFINITE_INNERTION would run past the target. Even under SLOWDOWN the linear braking applies only above MinSpeed, as the first test in that branch shows, so the end of the roll would depend on other rules. I prefer a separate branch in Update that comes before the physicsType checks and owns the motion until it lands.

For the motion itself I reuse the braking constant so that a programmed roll feels like a fling. On each frame the speed is the square root of twice sliderSlowdown times the remaining distance, capped at MaxSpeed. That is the speed from which constant braking would stop exactly at the target. Since it is recomputed from the remaining distance every frame, rounding and uneven frame times do not accumulate into a miss.

Take a spinner at 0 without discretization, a request for 300 and a frame of 0.02 s. The first frame gets 600 px/s and moves 12, to position 12. The next has 288 left, gets about 588 px/s and moves about 11.8. If the request is 1200 instead, the formula also gives 1200 px/s, the cap holds it at 1000, and the first frame moves 20. Braking starts once less than about 833 px remain.

Landing needs its own rule, because a square root curve could otherwise keep creeping. When the step for this frame is at least the remaining distance, the position is set to the target itself, the speed goes to 0 and the roll is over. At 0.02 s per frame that happens from 0.48 px or closer, so the last jump is too small to notice. A request for the current position has zero distance and finishes on the next Update that handles it, even if the time step is zero. A paused game with a zero time step simply leaves an unfinished roll where it is.

With a positive discretization the request is rounded to the nearest step when it is made. For example, with steps of 10 a request for 23 aims at 20. Math.Round sends an exact halfway value to the even multiple, so 25 also aims at 20 and 35 aims at 40. That seems acceptable to me, since a caller working with a discretized spinner should normally ask for whole steps. Without discretization the value is kept as given.

The bounds are handled differently: I clamp on every frame instead of once at the request. Both limits are public fields, so a caller can narrow the range while the spinner is rolling, and a target stored after a single clamp would then lie outside it. One corner remains. If a bound is not itself a whole step, the roll ends on that bound, and the ordinary snapping under SLOWDOWN probably pulls the position onto a step afterwards. I leave that alone, because a fling into such a bound should be treated the same way.

The user has to win over the program. OnSlide drops a pending roll before it applies the drag, so the spinner does not resume its journey when the finger lifts. Stop drops it too, and it also remembers that a roll was pending, next to the speed it already saves. Continue restores that flag, and the stored target is still there, so the roll goes on from the restored position. The restored speed hardly matters in that case, since the next step derives a fresh one. If no roll was ever requested, the flag stays false and Stop and Continue behave as before.

While rolling I write the signed speed into sliderSpeed instead of keeping it in a local. The blur column is picked from that field, so a programmed roll blurs like a fling does. It also means that a caller reading sliderSpeed sees the real motion. I also expose a read-only property that says whether a roll is still under way. A caller can wait on it before treating the position as final, which sliderSpeed alone does not settle: it is still zero between the request and the first frame of the roll.

Apart from the new method and property, nothing changes for existing callers. The new Update branch is taken only while a roll is pending, and otherwise the physicsType checks run in the same order. The description at the top of the class says that Update applies inertia on frames without scrolling, which would no longer be the whole story, so it has to mention the target as well.

Tests should pin down the landing and the interruptions. From 0 with a request for 300, repeated frames should approach without overshooting, end on exactly 300 with zero speed, and clear the property, under each of the three physics types. A request beyond maximalPos should end on maximalPos, also when the limit shrinks midway. Stop followed by Continue should still reach the target, while a drag in the middle of a roll should leave no pull toward the old one.

@@ -1,7 +1,8 @@
 /*
  * A vertical spinner drawn as a single textured quad; scrolling changes only the quad's UV offset,
  * not its geometry. Drag callbacks move sliderPos and record a speed. Update then applies inertia
- * on frames when this control is not the one being scrolled. SetUV turns the position into a
+ * on frames when this control is not the one being scrolled; after ScrollTo it carries the
+ * position to a target instead. SetUV turns the position into a
  * texture offset that repeats every repeat_height and picks a blur column from the speed.
  * UpdateMesh must succeed first, because it sets texWidth and texHeight, which SetUV divides by.
  */
@@ -101,6 +102,25 @@
 		/// </summary>
 		private double prevSliderPos;
 
+		/// <summary>
+		/// Set by ScrollTo; while scrollPending is true, Update heads for scrollTarget instead of
+		/// applying inertia.
+		/// </summary>
+		private double scrollTarget;
+		private bool scrollPending;
+		/// <summary>
+		/// Saved by Stop and restored by Continue, like prevSliderSpeed.
+		/// </summary>
+		private bool prevScrollPending;
+
+		/// <summary>
+		/// True from a ScrollTo call until the target is reached or the move is interrupted.
+		/// </summary>
+		public bool IsScrollingToTarget
+		{
+			get { return scrollPending; }
+		}
+
 		public Spinner() : base()
 		{
 		}
@@ -121,6 +141,9 @@
 		// bounds change callback
 		public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime)
 		{
+			// The user's drag wins over a programmed move.
+			scrollPending = false;
+
 			// Only the vertical part of the drag is used, converted from pixels to world units.
 			Vector2 v = deltaPos / PixelScale;
 
@@ -195,6 +218,8 @@
 
 		public void Stop()
 		{
+			prevScrollPending = scrollPending;
+			scrollPending = false;
 			prevSliderSpeed = sliderSpeed;
 			prevSliderPos = sliderPos;
 
@@ -211,6 +236,7 @@
 
 		public void Continue()
 		{
+			scrollPending = prevScrollPending;
 			sliderSpeed = prevSliderSpeed;
 			sliderPos = prevSliderPos;
 
@@ -220,6 +246,45 @@
 				OnChanged(this, sliderPos, 0);
 		}
 
+		/// <summary>
+		/// Rolls the spinner to pos over the next frames under any physicsType. With a
+		/// discretization, the target is the step nearest to pos; the bounds limit the move. A
+		/// touch, a drag or Stop interrupts it, and Continue resumes it after Stop.
+		/// </summary>
+		public void ScrollTo(double pos)
+		{
+			scrollTarget = discretization > 0 ? Math.Round(pos / discretization) * discretization : pos;
+			scrollPending = true;
+		}
+
+		/// <summary>
+		/// One frame of a ScrollTo move; it clears scrollPending on reaching the target.
+		/// </summary>
+		private void StepToTarget()
+		{
+			// The bounds are read on every frame because they may change during the move.
+			double target = MathEx.clamp(scrollTarget, minimalPos, maximalPos);
+			double distance = Math.Abs(target - sliderPos);
+
+			// The speed from which sliderSlowdown would stop exactly at the target. For example,
+			// 300 px away gives 600 px/s, and beyond about 833 px the speed is held at MaxSpeed.
+			double speed = Math.Min(Math.Sqrt(2 * sliderSlowdown * distance), MaxSpeed);
+			double step = speed * Time.deltaTime;
+
+			if (step >= distance)
+			{
+				sliderPos = target;
+				sliderSpeed = 0;
+				scrollPending = false;
+				return;
+			}
+
+			// The speed is stored as well, because the blur column depends on it.
+			int sign = Math.Sign(target - sliderPos);
+			sliderSpeed = sign * speed;
+			sliderPos += sign * step;
+		}
+
 		// inertial work
 		void Update()
 		{
@@ -229,7 +294,9 @@
 				double oldPos = sliderPos;
 				double oldSpeed = sliderSpeed;
 
-				if (physicsType == PhysicsType.SLOWDOWN)
+				if (scrollPending)
+					StepToTarget();
+				else if (physicsType == PhysicsType.SLOWDOWN)
 				{
 					if (Math.Abs(sliderSpeed) > MinSpeed) // no snap always
 					{
